When a paging change goes wrong, the paging controls leave almost nothing to diagnose it with. A failed page or page-size choice shows only the bare exception message, without the chosen value or the table's paging state. The previous and next buttons record nothing, and a page size or current page that the controls cannot represent passes silently. We want failures and such mismatches recorded with that context by default, and the ordinary sequence of paging actions and table events available on request through configuration. Message boxes, exceptions and paging behaviour must stay as they are.

I start from what somebody has in hand after a paging failure. SetPage and SetPageSize both catch everything, pass the exception to CGui.Exception and show ex.Message in a message box. CGui.Exception probably records the exception somewhere, but it receives only the exception object. Neither the value picked in the combo nor the table's page size, current page and page count goes with it, so the facts that explain the failure are lost at the one point where they are all at hand.

The page combo shows the problem well. SetPage casts ComboPage_.Value straight to int. If the value is null, the cast throws a NullReferenceException, and the user sees the generic text about an object reference. Nothing says that a page choice was being handled or that the value was null. Under the new lines the user sees the same box, but an error record reads "Choosing page null failed", followed by the table's state and the full exception with its stack.

The page-size combo has a similar case. Suppose it offers an entry "all". That differs from the off text, so it reaches Convert.ToInt32 and throws a FormatException, and the box shows a message about the format. With the table at page size 25, current page 0 and 4 pages, the new record starts with "Choosing page size all failed; PageSize=25, CurrentPage=0, PagesCount=4" and ends with the exception. That points directly at the bad entry.

The second gap is silent disagreement between the table and the controls. In multipage view the page-size combo gets Table_.PageSize.ToString() whether or not that text is among the selectable sizes. What the combo then displays depends on CCombo, which I would still have to check. The disagreement itself can be detected right there, by looking for the same text in PageSizes_, so a warning can name the size and list the choices.

The current page has the same weakness. Next is enabled when CurrentPage differs from PagesCount - 1 and PagesCount is not 0. With CurrentPage 5 and PagesCount 3, 5 differs from 2, so Next is enabled although the table is already past its last page, and Previous is enabled too. Today nothing remarks on this. The new lines leave both buttons exactly as computed and write a warning that index 5 is outside the valid range for 3 pages. I do not clamp the index, because that would change behaviour and hide the cause.

The boundary of that check needs care. An empty table with PagesCount 0 and CurrentPage 0 is an ordinary state and must not produce noise. I therefore compare against Math.Max(Table_.PagesCount, 1), so index 0 is always accepted, while index 1 on an empty table and any negative index are reported. For 3 pages, indexes 0, 1 and 2 pass and 3 is the first one reported.

For the output I choose a TraceSource from System.Diagnostics. More message boxes would interrupt users over things they cannot fix, and putting extra text into the existing boxes would change what they read. Passing warnings to CGui.Exception is no better, since a mismatch is not an exception and I do not know what else that method does. A trace source needs no new dependency, has levels and can be redirected from the application configuration. It is named after the class, so whoever configures it has an obvious name to use.

The default level is Warning. That lets errors and mismatches through to the standard listener without any setup, while the step-by-step record of choices, button presses and table events sits at Verbose and stays quiet until someone asks for it. Before composing a verbose entry I check the switch, so that normal paging does not read the table's properties just to throw the text away. The TraceEvent calls also depend on the TRACE symbol, which release builds normally define; it is probably defined here, but the project settings are worth a look.

In both catching methods the chosen value is read once, inside the try, and turned into the description of the action before anything is written to the table. The reason is that the table's paging events rebuild the view, and a rebuild writes to these same combos. Reading the combo again in the catch could therefore report a value the user never picked. Before the value is known, the description says that the combo is being read, so even a failing getter leaves a sensible record, and it still ends up in the same catch as today.

Inside each catch the order is CGui.Exception first, then the trace record, then the message box. The box is modal, so recording before it means the entry exists even if the application is closed while the box is still open. The state in the record is the state at failure time, not at the start. If the new page size is accepted and RedrawAll then throws, the record shows the new size, which tells me how far the change got.

The buttons are different, because btnNext_Changed and btnPrev_Changed catch nothing. An exception from the CurrentPage setter or from RedrawAll goes on to whoever raised the event, and I want to keep that. Both handlers now go through one method that takes the step, 1 or -1, records a failure and rethrows with a plain throw, which keeps the exception and its trace. There is still no bounds check, and the comment that says so moves along with the code it describes.

Describing the table must never make matters worse. It runs inside catch blocks, where a throwing property getter would replace the real exception. So the description has its own try and falls back to saying that the state is unavailable and why. It also reads PagesCount only when MultyPageView is on, because I cannot assume that a page count means anything while paging is off.

The three table event handlers each record the event's name before calling SetView. At Verbose this gives a readable sequence: the user's choice or button press, then the events that follow from it, each with the state at that moment. That sequence shows whether one action leads to several rebuilds and in which order the properties change. Every event still causes exactly one SetView call from its handler, as it does now.

A test should attach a listener to the source and pin a few things. Page size 20 with choices of 10, 25 and 50 gives one warning per rebuild, while 25 gives none. Index 0 with zero pages is silent, and index 3 with three pages warns. A table whose setter throws on Next yields one error record, and the same exception still reaches the caller. Finally, at the default level, a successful page choice within range and with a listed size writes nothing at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime;
 
@@ -20,6 +21,11 @@
     {
         // text shown in the pageSize combo when multipage view is off
         private const string MultyPageViewCanceledText_ = "Pages Off";
+
+        // Paging diagnostics. Warnings and errors are written by default; the application
+        // configuration can raise the source of this name to Verbose to see every paging action.
+        private static readonly TraceSource Trace_ =
+            new TraceSource("CTablePagesControlsView", SourceLevels.Warning);
 
         private CTableCollection Table_;
         private CCombo ComboPage_;
@@ -85,12 +91,23 @@
                 {
                     IsPagesOff_ = true;
                     ComboPageSize_.Value = Table_.PageSize.ToString();
+
+                    if (Array.IndexOf(PageSizes_, Table_.PageSize.ToString()) < 0)
+                        Trace_.TraceEvent(TraceEventType.Warning, 0,
+                            "Page size {0} is not one of the selectable sizes: {1}.",
+                            Table_.PageSize, string.Join(", ", PageSizes_));
                 }
 
                 if (btnPrev != null)
                     btnPrev.Enabled = (Table_.CurrentPage != 0);
                 if (btnNext != null)
                     btnNext.Enabled = (Table_.CurrentPage != (Table_.PagesCount - 1)) && Table_.PagesCount != 0;
+
+                // Index 0 is valid even with zero pages, since an empty table shows page 1.
+                if (Table_.CurrentPage < 0 || Table_.CurrentPage >= Math.Max(Table_.PagesCount, 1))
+                    Trace_.TraceEvent(TraceEventType.Warning, 0,
+                        "Current page index {0} is outside the valid range for {1} page(s).",
+                        Table_.CurrentPage, Table_.PagesCount);
 
                 if (ComboPage_ != null)
                 {
@@ -128,15 +145,22 @@
         {
             if (ComboPage_ != null)
             {
+                string action = "Reading the page combo";
                 try
                 {
-                    int page = (int)ComboPage_.Value;
+                    // Kept for the diagnostics, as a rebuild of the view may rewrite the combo.
+                    object chosen = ComboPage_.Value;
+                    action = "Choosing page " + (chosen ?? "null");
+                    TraceAction(action);
+
+                    int page = (int)chosen;
                     Table_.CurrentPage = page - 1;
                     Table_.RedrawAll();
                 }
                 catch (Exception ex)
                 {
                     CGui.Exception(ex);
+                    TraceFailure(action, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -149,11 +173,16 @@
         {
             if (ComboPageSize_ != null)
             {
+                string action = "Reading the page size combo";
                 try
                 {
-                    if ((string)ComboPageSize_.Value != MultyPageViewCanceledText_)
+                    object chosen = ComboPageSize_.Value;
+                    action = "Choosing page size " + (chosen ?? "null");
+                    TraceAction(action);
+
+                    if ((string)chosen != MultyPageViewCanceledText_)
                     {
-                        int size = Convert.ToInt32(ComboPageSize_.Value);
+                        int size = Convert.ToInt32(chosen);
                         Table_.PageSize = size;
                         Table_.MultyPageView = true;
                         IsPagesOff_ = false;
@@ -169,6 +198,7 @@
                 catch (Exception ex)
                 {
                     CGui.Exception(ex);
+                    TraceFailure(action, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -215,6 +245,45 @@
                 ComboPage_.Control.Enabled = enabled;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Records a paging action or table event with the table's state at that moment.
+        /// </summary>
+        private void TraceAction(string action)
+        {
+            if (Trace_.Switch.ShouldTrace(TraceEventType.Verbose))
+                Trace_.TraceEvent(TraceEventType.Verbose, 0, "{0}; {1}", action, DescribeTable());
+        }
+
+        /// <summary>
+        /// Records a failed paging action with the table's state and the whole exception.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            Trace_.TraceEvent(TraceEventType.Error, 0, "{0} failed; {1}; {2}", action, DescribeTable(), ex);
+        }
+
+        /// <summary>
+        /// Never throws, because it is used while another exception is being handled.
+        /// </summary>
+        private string DescribeTable()
+        {
+            try
+            {
+                // The page count is only asked for when paging is on.
+                if (!Table_.MultyPageView)
+                    return string.Format("paging off, PageSize={0}", Table_.PageSize);
+
+                return string.Format("PageSize={0}, CurrentPage={1}, PagesCount={2}",
+                    Table_.PageSize, Table_.CurrentPage, Table_.PagesCount);
+            }
+            catch (Exception ex)
+            {
+                return "table state unavailable: " + ex.Message;
+            }
+        }
+        #endregion
+
         #region dispance operator handling
         private void Subscribe()
         {
@@ -266,29 +335,46 @@
         }
         private void btnNext_Changed(object sender, EventArgs e)
         {
-            // Steps one page without a bounds check, relying on SetView disabling the buttons at
-            // the ends.
-            Table_.CurrentPage += 1;
-            Table_.RedrawAll();
+            StepPage("Next button", 1);
         }
         private void btnPrev_Changed(object sender, EventArgs e)
         {
-            Table_.CurrentPage -= 1;
-            Table_.RedrawAll();
+            StepPage("Previous button", -1);
+        }
+        /// <summary>
+        /// Steps without a bounds check, relying on SetView disabling the buttons at the ends.
+        /// A failure is recorded and then passed on to the caller.
+        /// </summary>
+        private void StepPage(string action, int step)
+        {
+            TraceAction(action);
+            try
+            {
+                Table_.CurrentPage += step;
+                Table_.RedrawAll();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Each paging event from the table rebuilds the whole view.
         /// </summary>
         private void Table__CurrentPageChanged(object sender, EventArgs e)
         {
+            TraceAction("CurrentPageChanged event");
             SetView();
         }
         private void Table__MultyPageViewChanged(object sender, EventArgs e)
         {
+            TraceAction("MultyPageViewChanged event");
             SetView();
         }
         private void Table__PageSizeChanged(object sender, EventArgs e)
         {
+            TraceAction("PageSizeChanged event");
             SetView();
         }
         #endregion
